When the form renders multipart output, the rule for making a field name safe to place in the part header is written out twice: once for the field name and once for the file name. The two copies could drift apart, and only one of them explains the rule. State the rule once, and keep the bytes sent for every name exactly as they are now.

In the multipart branch of data, each part writes a Content-disposition line holding the field name and, when fileNames[i] is not null, a file name. Both go through the same steps. The text is tested with SevenBitClean and searched for "=?". If it fails the test or contains that marker, it is wrapped as "=?", the UTF-8 header name, "?Q?", the QPEncode result and "?=". The outcome is then turned into UTF-8 bytes. The steps are spelled out in full for tName and again for fileName2, and the comment giving the reason stands only above the first copy.

Nothing is wrong with the output today; the risk is in maintenance. Someone who adjusts the condition or the wrapper for field names can easily miss the file name block, and then two values on the same header line follow different rules. The shared getName local also ties the second block to a variable declared well above it. I want one private static method, EncodeHeaderValue, that takes a name and returns the bytes ready to write, with the explanation moved onto it. The loop then only decides what to write and in which order.

I considered returning a string, but both places need UTF-8 bytes straight away, so the conversion would still be duplicated. Placing the method in WWWTranscoder beside QPEncode is the other obvious option. I prefer the form class, because choosing when to wrap a name is a decision about part headers, while the transcoder calls here only test and escape text. The quote writes and the null check on fileNames[i] stay in the loop, since a part without a file name must still get no filename attribute at all.

Take a file name "avatar.png": it is plain printable text without "=?", so the present block leaves it alone and writes its ten bytes, and the new method returns those same ten. Take "é.png": its first letter is outside ASCII, so it is wrapped. Assuming QPEncode writes each escaped byte as an equals sign and two uppercase hex digits, which I expect but should confirm, both versions give =?utf-8?Q?=C3=A9.png?=. A name such as "a=?b" is printable yet contains the marker, so it is still wrapped. I keep the IndexOf call in its present form so that this decision cannot shift.

HttpRequest passes a key, a filename and a mimetype to AddBinaryData and posts what data returns, so the body has to stay byte for byte the same. A test should add one binary entry for each of those three kinds of name, using it both as field name and as file name, and compare the Content-disposition line with the expected text. It should also include a text field next to a binary one, to pin down that the text part carries a name and no filename.

@@ -71,27 +71,13 @@
 
 							// Write Content-disposition
 							ms.Write(cd, 0, cd.Length);
-							string getName = UTF8Encoding.UTF8.HeaderName;
-							string tName = fieldNames[i];
-							// A name that is not printable ASCII, or that already contains "=?",
-							// is wrapped as =?utf-8?Q?...?= so its bytes stay printable inside the
-							// quoted header value.
-							if (!WWWTranscoder.SevenBitClean(tName, UTF8Encoding.UTF8) || tName.IndexOf("=?") > -1)
-							{
-								tName = "=?" + getName + "?Q?" + WWWTranscoder.QPEncode(tName, UTF8Encoding.UTF8) + "?=";
-							}
-							byte[] fNBytes = UTF8Encoding.UTF8.GetBytes(tName);
+							byte[] fNBytes = EncodeHeaderValue(fieldNames[i]);
 							ms.Write(fNBytes, 0, fNBytes.Length);
 							ms.Write(quote, 0, quote.Length);
 
 							if (fileNames[i] != null)
 							{
-								string fileName2 = fileNames[i];
-								if (!WWWTranscoder.SevenBitClean(fileName2, UTF8Encoding.UTF8) || fileName2.IndexOf("=?") > -1)
-								{
-									fileName2 = "=?" + getName + "?Q?" + WWWTranscoder.QPEncode(fileName2, UTF8Encoding.UTF8) + "?=";
-								}
-								byte[] fNameBytes = UTF8Encoding.UTF8.GetBytes(fileName2);
+								byte[] fNameBytes = EncodeHeaderValue(fileNames[i]);
 								ms.Write(fileName, 0, fileName.Length);
 								ms.Write(fNameBytes, 0, fNameBytes.Length);
 								ms.Write(quote, 0, quote.Length);
@@ -141,6 +127,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the bytes of a field or file name as written inside a quoted part header value.
+		/// A name that is not printable ASCII, or that already contains "=?", is wrapped as
+		/// =?utf-8?Q?...?= so its bytes stay printable; any other name is left as it is.
+		/// </summary>
+		private static byte[] EncodeHeaderValue(string value)
+		{
+			Encoding e = UTF8Encoding.UTF8;
+			if (!WWWTranscoder.SevenBitClean(value, e) || value.IndexOf("=?") > -1)
+			{
+				value = "=?" + e.HeaderName + "?Q?" + WWWTranscoder.QPEncode(value, e) + "?=";
+			}
+			return e.GetBytes(value);
 		}
 
 		public Hashtable headers
